A label whose text starts with "@" and that has no localization key is translated only once. The translated words replace the "@" text, so the key is gone, and a later refresh, for instance after the player switches language, leaves the label in the old language. Such labels should follow every refresh, for both the UI Text and the TextMesh, just as labels with an explicit key do. If other code has since written something different into the label, a refresh must leave that text alone. Explicit keys keep priority, and keys of two characters or fewer stay ignored.

The component has two ways to find out what to look up. One is LocalizationKey, used when it is non-null and longer than two characters. The other is the target's own text, used when it starts with "@". Both TranslateTextMesh and TranslateText check these conditions, ask Legacy_TranslationManager.GetTranslation for the result and write it into the same text property they have just read. With an explicit key that is harmless, because the key lives in its own field. With the "@" form, the write destroys the only copy of the key.

The comment in TranslateTextMesh says as much: once the text is replaced, a refresh without a key translates again only if the new text still starts with "@". So the "@" form works for the first pass and then goes dead. That is awkward for a component with a public RefreshTranslation override, whose probable purpose is to react to a language change. A designer who types "@title" into a label gets a result that looks right until somebody switches language.

Take a Text holding "@title" with a null LocalizationKey, and suppose the manager returns "Title" in English and "Titre" in French. On the first pass the present condition is true through StartsWith, so the label becomes "Title". After a switch to French, RefreshTranslation reads "Title", finds neither a leading "@" nor an explicit key, and does nothing. With the new lines, the first pass also stores "@title" as the key and "Title" as the text it produced. The second pass sees that the label still reads "Title", takes "@title" back out of memory and writes "Titre".

The shortest fix would be to copy the "@" text into LocalizationKey on first use. I reject it for two reasons. LocalizationKey is a public field, so other code could suddenly find a value there that nobody assigned. It is also shared by both targets: if the Text says "@title" and the TextMesh says "@subtitle", storing the first would make the second show the wrong string. Explicit keys win over text, so the damage would be permanent. Each target therefore gets its own private memory.

Remembering the key alone is not enough either. A script may replace a translated label with "Score: 5", and at present a refresh leaves that alone, since it has no "@" and there is no key. If I always reused the remembered key, the next refresh would wipe out the score. So I keep the produced text next to the key and reuse the key only while the two still match. With "Title" remembered and "Score: 5" in the label, the comparison fails, no key is found and the label stays as it is. If a script happens to write exactly the remembered translation, the label counts as untouched and is translated; I accept that, because the words are the same.

The order of the checks matters for keeping today's results. An explicit key comes first, as now. Text starting with "@" comes second, also as now, and only then does the remembered key get a turn. That covers a translation which itself begins with "@": if "@a" yields "@b", the next pass today looks up "@b", and it still does, because the current text is tested before the memory. From then on "@b" is the remembered key. Putting the memory first would keep looking up "@a" and change that outcome.

Explicit keys need one more precaution. When LocalizationKey supplied the translation, I clear the remembered key instead of storing the explicit one. Otherwise code that sets a key, translates and then clears the field would find the label still following a key it had removed, whereas at present the label then stays put unless its text starts with "@". Clearing also prevents an older "@" key from coming back merely because both keys happen to give the same words.

I store the produced text by reading the property back after the assignment, not by keeping the string returned by the manager. A component may normalise what it is given, with null turning into an empty string as the likely case, and then a comparison against the original value would never match. Before the first translation the remembered text is null, so ordinary text does not match it and no key is found.

The key rules are already written out twice, and a third rule would make the two copies easier to let drift apart. I move the choice into one private method that takes the current text and the memory of one target, and returns null when nothing should be looked up. The length check gets a small helper because it is needed both there and when deciding whether to remember. The fields are private and unserialized, so scenes and prefabs store nothing new. The consequence is that a clone of an already translated object starts without the memory and behaves as it does today. The comments describing later refreshes have to change too, since the old wording becomes false.

A test should translate "@title", switch the language, call RefreshTranslation and expect the new wording, once for a Text and once for a TextMesh. It should give the two targets different "@" keys on one object and check that they do not mix. It should overwrite a translated label with "Score: 5" and expect it to survive a refresh. Last, it should pin that a key of three characters wins over "@" text, that a two-character key is still ignored, and that clearing an explicit key leaves the label's translated text alone on the next refresh.

@@ -2,6 +2,7 @@
  * Localizes a UI Text and a TextMesh on the same object, either or both, through the legacy
  * translation manager. OnEnable first fills any unassigned target from the object's own
  * components. Then OnEnable and RefreshTranslation each translate whichever targets are present.
+ * A key read from "@" text is remembered per target, so later refreshes can use it again.
  */
 using System;
 using MiriZa.SDK.Localization;
@@ -16,9 +17,17 @@
 
     public string LocalizationKey; //ignored when null
 
+    // The "@" key last read from each target's text, and the text that replaced it. The key is
+    // null when LocalizationKey was used instead.
+    private string textLabelKey;
+    private string textLabelTranslation;
+    private string textMeshKey;
+    private string textMeshTranslation;
+
     /// <summary>
     /// Unlike OnEnable, this does not look up missing components, so the targets must already be
-    /// assigned.
+    /// assigned. Text that came from an "@" key is translated again from the remembered key,
+    /// unless other code has changed it since.
     /// </summary>
     public override void RefreshTranslation()
     {
@@ -34,6 +43,21 @@
     }
 
     
+
+    private bool HasExplicitKey()
+    {
+        return LocalizationKey != null && LocalizationKey.Length > 2;
+    }
+
+    // Returns null when the target should keep its current text.
+    private string FindKey(string text, string rememberedKey, string rememberedText)
+    {
+        if (HasExplicitKey())
+            return LocalizationKey;
+        if (text.StartsWith("@"))
+            return text;
+        return text == rememberedText ? rememberedKey : null;
+    }
 
     private void OnEnable()
     {
@@ -62,17 +86,15 @@
         // current text starts with "@", and that text is then used as the key. The explicit key
         // wins when both apply. For example, "@title" with a null key looks up "@title", while a
         // two-character key is ignored. After the text is replaced, later refreshes without a key
-        // translate again only if the new text still starts with "@".
-        if (TextMesh.text.StartsWith("@") || this.LocalizationKey != null && LocalizationKey.Length > 2)
-        {
-            string translation;
-            if (this.LocalizationKey != null && LocalizationKey.Length > 2)
-                translation = Legacy_TranslationManager.GetTranslation(LocalizationKey);
-            else
-                translation = Legacy_TranslationManager.GetTranslation(TextMesh.text);
+        // look up the new text if it also starts with "@", or else the remembered "@" key, as long
+        // as the text is still the one written here.
+        string key = FindKey(TextMesh.text, textMeshKey, textMeshTranslation);
+        if (key == null)
+            return;
 
-            this.TextMesh.text = translation;
-        }
+        this.TextMesh.text = Legacy_TranslationManager.GetTranslation(key);
+        textMeshKey = HasExplicitKey() ? null : key;
+        textMeshTranslation = this.TextMesh.text; //read back, the component may adjust it
     }
 
     /// <summary>
@@ -80,15 +102,12 @@
     /// </summary>
     private void TranslateText()
     {
-        if (TextLabel.text.StartsWith("@") || this.LocalizationKey != null && LocalizationKey.Length > 2)
-        {
-            string translation;
-            if (this.LocalizationKey != null && LocalizationKey.Length > 2)
-                translation = Legacy_TranslationManager.GetTranslation(LocalizationKey);
-            else
-                translation = Legacy_TranslationManager.GetTranslation(TextLabel.text);
+        string key = FindKey(TextLabel.text, textLabelKey, textLabelTranslation);
+        if (key == null)
+            return;
 
-            this.TextLabel.text = translation;
-        }
+        this.TextLabel.text = Legacy_TranslationManager.GetTranslation(key);
+        textLabelKey = HasExplicitKey() ? null : key;
+        textLabelTranslation = this.TextLabel.text; //read back, the component may adjust it
     }
 }
